The gate-and-ads tests repeat the same few steps by hand. Watching an ad is a tap on the ad button, a right answer at the gate and a 3.1 s run, and it is spelled out in two tests. Switching reachability off is written three times. Several checks fold two or three object states into one `Assert.True`, so a failure never says which object was wrong. The tests should read as the steps they mean and report the exact object at fault. They should also pin down that only one ad played in the gate and no-fill cases. `TheGate` must stay as other tests use it.

The file's job is to drive the parental gate in front of the ad button and the timed unlock that follows a watched ad. Most of its checks are about which objects are active at a given moment. The file has one small helper for that, `Active`, which returns `activeInHierarchy` for a path. Each test then combines calls to it with `&&` and `!` inside one `Assert.True`. For example, `Assert.True(Active("AdsCanvas/Locks") && !Active("AdsCanvas/UnlockAnimation"))` and `Assert.True(Active("AdsCanvas/LockAnimation") && !Active("AdsCanvas/Timer") && Active("AdsButton/Offline"))`.

These compound checks are the main weakness. When one fails, xUnit reports only that it expected True and got False. Take the 2.5 s check in the unlock test. Suppose the locks were hidden too early while the unlock animation was still off. The present line fails with no hint of which half went wrong, and the same happens if the locks stayed but the animation started early. Whoever reads the failure has to rerun the test and probe each object. I want each object checked on its own, with the path in the failure message.

A second weakness is that the steps themselves are written out by hand. "Watch an ad" means `Play.Tap(AdButton)`, then `TheGate.Answer()`, then `Host.Run(3.1f)`. It appears as a three-line body inside the rotation loop of `AdAfterTheGateUnlocksForTheCountdown`, and again at the start of `UnlockLastsTheRemoteMinutesAcrossARestartThenLocks`. `Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "NotReachable")` appears three times, once inside the `before` lambda of the remote-switch test. The regex that pulls the played ads out of `Play.Output` is built inline in one test. Other tests then check ads only by searching for a single printed line.

I add a few private helpers next to `Active`. `Shows(string shown, params string[] hidden)` asserts that the first path is active and each further path is inactive. Every assert carries a message naming the path, such as "AdsCanvas/Locks should be active". `WatchAd()` holds the tap, answer and run. `GoOffline()` sets the reachability switch. `AdsPlayed()` returns the names captured by `Ad (\w+) playing`, in the order they were printed. That is the same expression and projection the unlock test uses now, so `played` in that test gets exactly the array it gets today.

I choose one `shown` path followed by a `params` list of hidden ones because of how the checks are used. Every compound check in the file but one pairs one object that should be up with one or more that should be down. Examples are Offline over Online, UnlockAnimation over Locks, and Timer over Locks. The one case with two objects expected up, LockAnimation and Offline, becomes two calls. I also considered a general helper taking two arrays, but it would make every call site noisier for the sake of that single case. Plain `Assert.Equal(expected, Active(path))` pairs would give sharper failures than today, but they would still not name the path, and they would be longer than the compound lines they replace.

`Shows` keeps using `activeInHierarchy`, because that is what `Active` reads. The remote-switch test deliberately reads `activeSelf` on the Offline and Online signs, because their parent `AdsButton` is hidden there and `activeInHierarchy` would be false for both. So `Shows` cannot serve that test. I only split its compound line into an `Assert.True` and an `Assert.False` on `activeSelf`, each with a message. Its `before` lambda calls `GoOffline()` in place of the literal switch, and it still runs inside `before` as it does now.

For the lock at the end of the 30 minutes, the present lines assert LockAnimation active, Timer inactive and Offline active in one line, then Locks inactive in a second. With the helper this becomes `Shows("AdsCanvas/LockAnimation", "AdsCanvas/Timer", "AdsCanvas/Locks")` and then `Shows("AdsButton/Offline", "AdsButton/Online")`. The second call adds a check that Online is hidden. That matches what the unlock test already expects of the same two signs once reachability is off, so it sharpens the test and drops nothing. I adjust the comment above to say the offline sign replaces the online one. The restart check `!Active("AdsCanvas/Locks") && Active("AdsCanvas/Timer")` becomes `Shows("AdsCanvas/Timer", "AdsCanvas/Locks")`. The closing check after `EnableObjects` becomes `Shows("AdsCanvas/Locks", "AdsCanvas/LockAnimation")`. I leave the single `Assert.False(Active("AdsCanvas/LockAnimation"))` at 0.1 minute left as it is, since it already names one object.

`WatchAd` replaces the loop body in the rotation part of the unlock test, leaving `for (int i = 0; i < 2; i++) WatchAd();`. It also replaces the first three steps of the restart test. I do not use it for the first unlock in the countdown test. That one taps, checks the offline sign between the tap and the answer, and then splits the run into 2.5 s and 0.6 s to catch the moment the animation takes over, so folding it would lose those checks. The 3.1 s in `WatchAd` is the sum of those two runs, which the helper's summary states.

`AdsPlayed` lets the other tests pin down that only one ad played. In the gate test, four closes come through the loop, and three of them are denials. The present lines count three `AccessDenied` lines and assert a single printed line for the first network. They do not rule out another network's ad also playing. After the count I add `Assert.Single(AdsPlayed())`. Under the current behaviour the output carries exactly one "Ad … playing" line, so `AdsPlayed()` yields a one-element array and the check passes. A stray second ad would now fail there. In the no-fill test, the first part asserts that the CROSSPROMO line was printed. I add `Assert.Single(AdsPlayed())` before the `m_AdIndex` check, so the replacement is the only ad and the no-fill network did not also print. At the end, after the tap that finds the gate shut, I assert again that `AdsPlayed()` holds one entry. That pins down that the tap with no fill anywhere played nothing.

Some lines stay as they are on purpose. The `ADS_NO_FILL` switches stay as literal environment calls with their joined network lists. They are written once each, and a helper for them would only move the network names around. The comment naming the rotation, the printed-line check for the first network and the expected array in the unlock test also stay. Only the line that builds `played` now calls `AdsPlayed()`. `StartWithAds` and `TheGate` stay as they are. Other test files call `TheGate.Answer()` with no argument, so its name, signature and behaviour must not change, and nothing here touches it.

There are edge cases in the helpers. `Shows` with no hidden paths simply asserts the one active path, which the `params` array allows. `Shows` checks the shown path first, so when everything is wrong the message names the object expected to be up. That is usually the more telling one. `AdsPlayed` on output with no ad lines returns an empty array, and `Assert.Single` then fails with a count of zero rather than throwing elsewhere. `GoOffline` only sets the variable, exactly as the three literal calls do. When it takes effect is still decided by the game: at the next tap, the next frame, or at start. The comments at each call site, which describe that timing, stay true.

None of the timings, counts or paths change. Every `Host.Run` value, every `Assert.Equal` on positions, alpha and counts, and every path string stays the same. Each compound assertion turns into checks on the same objects with the same expected states. The added checks are Online hidden at the lock, a single ad in the gate test, and a single ad before and after the all-no-fill tap. The tests become stricter and no check becomes looser.

What the tests should pin down after this is what they pinned down before, plus the three additions, and failures should now name their object. If the unlock animation ever starts before 2.5 s, the message will read "AdsCanvas/UnlockAnimation should be inactive" instead of a bare false. If the lock at 30 minutes leaves the timer up, it will say "AdsCanvas/Timer should be inactive".

@@ -54,6 +54,37 @@
 
     static bool Active(string path) => Play.Find(path).activeInHierarchy;
 
+    /// <summary>
+    /// Checks that `shown` is active and every path in `hidden` is not, each on its own, so a
+    /// failure names the object that is wrong.
+    /// </summary>
+    static void Shows(string shown, params string[] hidden)
+    {
+        Assert.True(Active(shown), shown + " should be active");
+        foreach (string path in hidden) Assert.False(Active(path), path + " should be inactive");
+    }
+
+    /// <summary>
+    /// Taps the ad button, answers the gate rightly and runs the 3.1 s (2.5 s and then 0.6 s) by
+    /// which the unlock animation has replaced the locks.
+    /// </summary>
+    static void WatchAd()
+    {
+        Play.Tap(AdButton);
+        TheGate.Answer();
+        Host.Run(3.1f);
+    }
+
+    /// <summary>
+    /// Switches reachability off; when the game reads it is up to the game, and the callers say.
+    /// </summary>
+    static void GoOffline() => Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "NotReachable");
+
+    /// <summary>
+    /// The names of every ad played in this run, in the order their lines were printed.
+    /// </summary>
+    static string[] AdsPlayed() => Regex.Matches(Play.Output, @"Ad (\w+) playing").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void GateSlidesInAndAnswersRightWrongOrBack()
     {
@@ -82,6 +113,8 @@
             Assert.Equal(0f, fade.color.a, 3);
         }
         Assert.Equal(3, Regex.Matches(Play.Output, "AccessDenied").Count);
+        // Of the four closes only the right answer played an ad, and it played just one.
+        Assert.Single(AdsPlayed());
         Assert.Single(Regex.Matches(Play.Output, "Ad IRONSOURCE playing"));
     }
 
@@ -93,28 +126,23 @@
         Assert.Equal("Watch an ad and play everything for 20 minutes!", Play.Get<Text>("UnlockText").text);
         // Reachability is switched off only after start, so the tap itself must choose the offline
         // sign.
-        Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "NotReachable");
-        Play.Tap(AdButton);
-        Assert.True(Active("AdsButton/Offline") && !Active("AdsButton/Online"));
+        GoOffline();
+        Play.Tap(AdButton);
+        Shows("AdsButton/Offline", "AdsButton/Online");
         TheGate.Answer();
         // At 2.5 s the locks still show, and by 3.1 s the unlock animation has replaced them.
         Host.Run(2.5f);
-        Assert.True(Active("AdsCanvas/Locks") && !Active("AdsCanvas/UnlockAnimation"));
+        Shows("AdsCanvas/Locks", "AdsCanvas/UnlockAnimation");
         Host.Run(0.6f);
-        Assert.True(Active("AdsCanvas/UnlockAnimation") && !Active("AdsCanvas/Locks"));
+        Shows("AdsCanvas/UnlockAnimation", "AdsCanvas/Locks");
         // Twenty minutes less the second or two that the run has taken since the unlock.
         Assert.Matches("^19:5[89]$", Play.Get<Text>("AdsCanvas/Timer/Text").text);
         Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("AdsTimer"))).TotalSeconds < 5);
 
         // The rotation IRONSOURCE x2, CROSSPROMO x1 goes on.
-        for (int i = 0; i < 2; i++)
-        {
-            Play.Tap(AdButton);
-            TheGate.Answer();
-            Host.Run(3.1f);
-        }
+        for (int i = 0; i < 2; i++) WatchAd();
         // Every ad played in this run, in order: the first unlock, then the two in the loop.
-        string[] played = Regex.Matches(Play.Output, @"Ad (\w+) playing").Select(m => m.Groups[1].Value).ToArray();
+        string[] played = AdsPlayed();
         Assert.Equal(new[] { "IRONSOURCE", "IRONSOURCE", "CROSSPROMO" }, played);
     }
 
@@ -128,6 +156,8 @@
         Play.Tap(AdButton);
         TheGate.Answer();
         Assert.Contains("Ad CROSSPROMO playing", Play.Output);
+        // Only the replacement played; the ad without fill printed nothing.
+        Assert.Single(AdsPlayed());
         Assert.Equal(0, AdsInitialize.m_Instance.m_AdIndex);
 
         // With no network able to fill, a fresh preload leaves nothing to show, and the gate does
@@ -136,19 +166,19 @@
         AdsInitialize.m_Instance.PreloadAd();
         Play.Tap(AdButton);
         Assert.False(KidLock2._Instance.m_Opened);
+        // The shut gate played nothing, so the one ad from before is still the only one.
+        Assert.Single(AdsPlayed());
     }
 
     [Fact]
     public void UnlockLastsTheRemoteMinutesAcrossARestartThenLocks()
     {
         StartWithAds();
-        Play.Tap(AdButton);
-        TheGate.Answer();
-        Host.Run(3.1f);
+        WatchAd();
 
         // A restart that keeps the data folder, with the unlock length set remotely to 30 minutes.
         StartWithAds(", \"CrossPromoteUnlockTime\": 30", keepData: true);
-        Assert.True(!Active("AdsCanvas/Locks") && Active("AdsCanvas/Timer"));
+        Shows("AdsCanvas/Timer", "AdsCanvas/Locks");
         // The stored watch time is reloaded, so the timer counts from 30 minutes and has only lost
         // a few seconds.
         Assert.Matches("^29:[45]\\d$", Play.Get<Text>("AdsCanvas/Timer/Text").text);
@@ -159,25 +189,27 @@
         Host.Frame();
         Assert.False(Active("AdsCanvas/LockAnimation"));
         AdsController.m_Instance.m_TimeWatched = DateTime.Now.AddMinutes(-30);
-        Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "NotReachable");
+        GoOffline();
         Host.Frame();
         // Once 30 minutes have passed, the timer hides, the lock animation starts and the button
-        // shows the offline sign, but the locks wait.
-        Assert.True(Active("AdsCanvas/LockAnimation") && !Active("AdsCanvas/Timer") && Active("AdsButton/Offline"));
-        Assert.False(Active("AdsCanvas/Locks"));
+        // shows the offline sign in place of the online one, but the locks wait.
+        Shows("AdsCanvas/LockAnimation", "AdsCanvas/Timer", "AdsCanvas/Locks");
+        Shows("AdsButton/Offline", "AdsButton/Online");
 
         // This calls what the end of the lock animation calls, and that brings the locks back.
         Play.Find("AdsCanvas").SendMessage("EnableObjects");
-        Assert.True(Active("AdsCanvas/Locks") && !Active("AdsCanvas/LockAnimation"));
+        Shows("AdsCanvas/Locks", "AdsCanvas/LockAnimation");
     }
 
     [Fact]
     public void RemoteSwitchHidesTheAdButtonAndReachabilityPicksItsSign()
     {
-        Play.Start(before: () => { Play.RemoteConfig("{\"CanWatchAds\": false}"); Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "NotReachable"); });
+        Play.Start(before: () => { Play.RemoteConfig("{\"CanWatchAds\": false}"); GoOffline(); });
         Assert.False(Active("AdsButton"));
         Assert.Contains("Analytics property CanSeeAds=False", Play.Output);
-        // The sign is picked at the start, the button hidden or not.
-        Assert.True(Play.Find("AdsButton/Offline").activeSelf && !Play.Find("AdsButton/Online").activeSelf);
+        // The sign is picked at the start, the button hidden or not, so the signs' own activity is
+        // read rather than their activity in the hierarchy.
+        Assert.True(Play.Find("AdsButton/Offline").activeSelf, "AdsButton/Offline should be active");
+        Assert.False(Play.Find("AdsButton/Online").activeSelf, "AdsButton/Online should be inactive");
     }
 }
